Splash freezes while the offline configuration loads. The bundled ad config and game data are both read from Resources and parsed back to back in a single frame, so nothing on the screen can move until all of that work is finished. Startup should spread this work out so that Splash keeps drawing. The main menu must still never open ahead of the configuration, even if something asks for it while loading is under way. The existing public loading calls must keep working immediately for whoever uses them, and the messages for a missing bundled text should stay as they are.

Start waits one frame and then calls CallLoadOfflineAdConfig and CallLoadOfflineGameData one after the other. Each begins with a blocking Resources.Load, and each then hands its text on to be parsed. All of it lands between two yields, so one frame pays for two reads and two parses. That is the heaviest thing this handler does, and it runs on every launch, exactly when the player is looking at Splash.

There are two separate costs here. Reading the assets does not need the main thread to stand still, because Resources.LoadAsync does the bulk of it in the background. Parsing does need the main thread, since I have no grounds to assume the response classes are safe elsewhere; AdConfigResponse even asks the handler instance whether a file exists. So I move the reads into the background and give each parse its own frame. The longest stall then comes down to the larger of the two parses, where today it is the sum of everything.

Both requests start at the top of Start, before the existing one-frame wait. That wait is there so the other Splash objects have started, and I keep it with its comment, so nothing is parsed earlier than now. The reads simply use the time the coroutine already spends waiting. The ad text is still applied first and the game data second, which preserves the present order in case one leans on the other.

The price is a few more frames before SignInOrMoveOn runs, and that opens a gap I have to close. GoogleCloudSave and GooglePlayServices both call LoadNextScene on the instance, and either could probably do so while a text is still being read. Today the gap is about a frame wide. With background reads it lasts as long as the reads do, and the menu could come up without its configuration.

One answer is to remember the request and open the menu once loading is done. I decide against it: if a parser throws, the Start coroutine ends there, the remembered request is never honoured and Splash hangs. Instead LoadNextScene queues the scene as it does now and then takes any outstanding text synchronously. SceneManager.LoadScene performs the switch on the following frame, so data applied later in the same call is still in place before the menu wakes. Queuing first also means that an exception from a parser cannot cancel the scene change.

To know what is outstanding I keep two booleans, one per text, both true from construction. Starting them as true matters because another object could ask for the menu before this Start has run at all; setting them inside Start would miss that case. Each flag is cleared as the first step of applying its text, before anything that can fail, so a text that breaks its parser is not retried by the next caller.

The public methods keep their names and their synchronous behaviour. Each still calls Resources.Load and returns only when the text has been applied; the body after the load moves into a private method that takes the TextAsset, so the immediate path and the background path share the same null check and message. One small consequence is that somebody calling a public loader while Start is still reading now satisfies that text, and Start does not parse it a second time. The same bundled text would only have been applied twice.

Take an ordinary launch with reachedCounter empty. Under the present lines the trace becomes "1 ", a frame passes, and then the ad config is loaded and applied, "OFFLINE " is appended and the game data is loaded and applied, all in one go. Under the new lines the trace also becomes "1 " and both requests begin. After the frame, and once the ad request is done, the ad config is applied. Another frame passes, the game request is awaited, and "OFFLINE " is appended as the game data is applied. The trace has the same entries in the same order; only the frames differ.

Now take a call to LoadNextScene while both flags are still true. With the present lines it logs, queues MainMenu and leaves the configuration to whenever Start resumes. With the new lines it logs the same text, queues MainMenu, and then applies the ad config and the game data before returning, which leaves both flags false. When Start resumes it waits for its requests, finds nothing pending, skips both and goes on to SignInOrMoveOn as it would today. That path does stall for a frame, but a caller who wants the menu immediately has no Splash animation left to protect.

A missing asset needs no special handling. The request completes with a null asset, the cast gives null, and the private method reaches the same check and the same log line as before. I use the untyped LoadAsync because the present code uses the untyped Load, so the lookup by name does not change. The two resource names are now needed in two places each, so they become constants, which keeps the background read and the immediate read from drifting apart.

I also think about starting the sign-in while the texts are being read, to shorten the total time. A sign-in that fails quickly asks for the menu, which would push loading back onto the blocking path, and a cloud restore may well need the configuration in place. Keeping sign-in last is the safer order. I leave SceneManager.LoadScene alone as well, since its next-frame switch is what the early-call handling relies on.

A play mode test should pin down that after a normal start both texts are applied exactly once, in different frames, with the ad config first. A second should call LoadNextScene straight after the handler awakes and check that the configuration is there when MainMenu starts, and that "OFFLINE " appears once in the trace. A third should call each public loader directly and check that its data is available on return. The actual saving in frame time still has to be profiled on a device.

@@ -9,7 +9,8 @@
 /// Lives in Splash and obtains the game configuration. The storage server named in
 /// AssemblyCSharp.Constant is not reached in this build, so the offline copies bundled in
 /// Resources are used: "ServerData" goes through ConfigResponse (encrypted cache, then the
-/// parsers) and "ServerDataForAd" through AdConfigResponse. Then Google Play sign-in is tried; its
+/// parsers) and "ServerDataForAd" through AdConfigResponse. Both are read in the background and
+/// parsed in separate frames, so that Splash keeps drawing. Then Google Play sign-in is tried; its
 /// callbacks and the cloud-save paths call LoadNextScene, which opens the main menu.
 /// </summary>
 public class ServerDataHandler : MonoBehaviour
@@ -26,7 +27,16 @@
 	public int applicationCurrentVersionCode = 1;
 	public string buildVersionNumber = "1.0";
 
+	// Names of the bundled texts in Resources.
+	const string GameDataResource = "ServerData";
+	const string AdConfigResource = "ServerDataForAd";
+
 	bool isNextSceneLoading;
+
+	// True until the text has been handed to its parser. Set from the beginning, because the menu
+	// can be asked for before Start has run.
+	bool isAdConfigPending = true;
+	bool isGameDataPending = true;
 
 	void Awake()
 	{
@@ -45,10 +55,24 @@
 	IEnumerator Start()
 	{
 		reachedCounter += "1 ";
+		// Both texts are read in the background while Splash goes on drawing.
+		ResourceRequest adRequest = Resources.LoadAsync(AdConfigResource);
+		ResourceRequest gameRequest = Resources.LoadAsync(GameDataResource);
 		// One frame, so the other Splash objects have started.
 		yield return null;
-		CallLoadOfflineAdConfig();
-		CallLoadOfflineGameData();
+		yield return adRequest;
+		// An early LoadNextScene may have taken the texts in the meantime.
+		if (isAdConfigPending)
+		{
+			ApplyOfflineAdConfig(adRequest.asset as TextAsset);
+			// The game data is parsed in a frame of its own.
+			yield return null;
+		}
+		yield return gameRequest;
+		if (isGameDataPending)
+		{
+			ApplyOfflineGameData(gameRequest.asset as TextAsset);
+		}
 		yield return null;
 		SignInOrMoveOn();
 	}
@@ -58,8 +82,15 @@
 	/// </summary>
 	public void CallLoadOfflineGameData()
 	{
+		ApplyOfflineGameData(Resources.Load(GameDataResource) as TextAsset);
+	}
+
+	// Shared by the immediate call above and the background read in Start.
+	void ApplyOfflineGameData(TextAsset offline)
+	{
+		// Cleared first, so a text that breaks its parser is not tried again.
+		isGameDataPending = false;
 		reachedCounter += "OFFLINE ";
-		TextAsset offline = Resources.Load("ServerData") as TextAsset;
 		if (offline == null)
 		{
 			Debug.Log("ServerDataHandler: no offline game data in Resources");
@@ -71,7 +102,14 @@
 
 	public void CallLoadOfflineAdConfig()
 	{
-		TextAsset offline = Resources.Load("ServerDataForAd") as TextAsset;
+		ApplyOfflineAdConfig(Resources.Load(AdConfigResource) as TextAsset);
+	}
+
+	// Shared by the immediate call above and the background read in Start.
+	void ApplyOfflineAdConfig(TextAsset offline)
+	{
+		// Cleared first, as for the game data.
+		isAdConfigPending = false;
 		if (offline == null)
 		{
 			Debug.Log("ServerDataHandler: no offline ad config in Resources");
@@ -133,5 +171,21 @@
 		progressCounter = Mathf.Max(progressCounter, 0.1f);
 		Debug.Log("ServerDataHandler: loading MainMenu (" + reachedCounter.Trim() + ")");
 		SceneManager.LoadScene("MainMenu");
+		FinishPendingConfig();
+	}
+
+	// LoadScene switches on the next frame, so a text that Start is still reading is loaded here at
+	// once and is in place before the menu starts. Coming after LoadScene, a parser that throws
+	// does not keep the menu from opening.
+	void FinishPendingConfig()
+	{
+		if (isAdConfigPending)
+		{
+			CallLoadOfflineAdConfig();
+		}
+		if (isGameDataPending)
+		{
+			CallLoadOfflineGameData();
+		}
 	}
 }
